Moving the pointer down a list of captured images makes every row it crosses redraw itself, once on entering and once on leaving, even when the parent listens to neither event. Clicks do the same. The row has no state that these events could change, so the work is wasted, and long lists pay for it constantly. A row should redraw only when its parent renders it again, and an event the parent has not asked for should cost nothing. Callbacks that are set must still fire as they do today, without a payload.

The outer element of the row always registers three handlers: onclick, onmouseenter and onmouseleave. Each is a lambda that drops the MouseEventArgs and invokes the parent's callback, and each is created with this as the receiver. The comment above them states the consequence: the component re-renders after the handler runs. Hover events come in pairs for every row the pointer crosses, so this is the path that runs most often in a long list.

That re-render buys nothing. The class summary says the component holds no state beyond its parameters, and the lambdas change none of them. If the parent reacts to a hover, by moving the highlight for instance, the row learns of it through new parameters, and that already redraws it. The automatic redraw is simply the default that Blazor's component base applies to any handler whose receiver is a component.

There are two separate costs. The first is a handler registered for a callback nobody has set: the event is still dispatched to .NET, which in a server-hosted app means a message from the browser, only to invoke an empty EventCallback and rebuild the row. The second is the redraw itself when a callback is set. HasDelegate on each callback settles the first. For the second, I have the component implement IHandleEvent itself and just run the work item, which is the hook the framework offers for handlers that change no state.

I considered handing OnClick and the others straight to AddAttribute, which would make the parent the receiver. That would send the MouseEventArgs on to the parent's delegate, whereas today it gets no argument, and the renderer would then judge that delegate's parameter type as a DOM event handler. Keeping the lambdas avoids both. Overriding ShouldRender is the other candidate, but it cannot easily tell a hover from a parent update, and comparing Image by reference would miss an object changed in place.

Take a row whose parent sets only OnClick. With the present lines, a pointer passing over it dispatches two events and renders the row twice, with identical output. With the new lines neither hover handler is attached, so there are no dispatches and no renders. Now take a parent whose OnMouseEnter handler awaits something. Today the row asks for a redraw of its own while the task is pending and again when it completes, on top of whatever the parent renders. Afterwards only the parent's renders reach it. With a handler that finishes synchronously the gain is smaller, since the row's request probably falls into the same batch as the parent's.

The sequence numbers 2, 3 and 4 stay with their call sites, so a skipped attribute leaves a gap, which the diffing accepts. If a parent sets a callback later, the next render it triggers attaches the handler, and clearing one detaches it. The task from the parent's callback is returned as it is, so a failure in an awaited handler still reaches the renderer.

One visible difference remains. A parent that changes the image object inside its handler but suppresses its own render used to see the row refresh anyway, and no longer will. An ordinary parent is the receiver of its own callback, so it renders again and the row follows. I also have to check that ApplicationComponentBase does not customise event handling, because implementing the interface here takes precedence over anything it does there; it is probably a plain component base. The comment about re-rendering becomes false and needs rewriting, the class summary should mention the rule, and Task needs its namespace imported.

A component test should count renders. With no callbacks set, the root element should carry none of the three handlers. With OnMouseEnter set to a delegate that has no component behind it, triggering the event should call it exactly once and leave the row's render count unchanged. Passing IsHighlighted as true afterwards should still redraw the row with the blue ring, which shows that parameter updates are unaffected.

@@ -17,15 +17,17 @@
 using Shared.Model.DTO.Common;
 using Shared.Services.Helper;
 using System.Reflection;
+using System.Threading.Tasks;
 using System;
 
 namespace Blazor.UI.RCL.Components.SharedComponents;
 
 /// <summary>
 /// Holds no state of its own beyond its parameters, so each render reads Image again; a parent
-/// passing new parameters is enough to redraw the row.
+/// passing new parameters is enough to redraw the row. The row's own click and hover events do not
+/// redraw it, because their handlers only call the parent.
 /// </summary>
-public class CapturedImageListItem : ApplicationComponentBase
+public class CapturedImageListItem : ApplicationComponentBase, IHandleEvent
 {
     #region Private Members
 
@@ -102,12 +104,24 @@
         // hover.
         builder.AddAttribute(1, "class", "flex items-center gap-3 p-2 rounded cursor-pointer group/img transition-colors duration-150 "
             + (IsHighlighted ? "bg-blue-100 dark:bg-blue-900/50 ring-2 ring-blue-500" : "hover:bg-gray-200 dark:hover:bg-gray-700"));
-        // Each lambda ignores the MouseEventArgs and invokes the parent's callback with no
-        // argument. Passing this as the receiver makes this component re-render after the handler
-        // runs.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
-        builder.AddAttribute(3, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMouseEnter.InvokeAsync()));
-        builder.AddAttribute(4, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMouseLeave.InvokeAsync()));
+        // A handler is attached only when the parent has set the matching callback, so an event
+        // nobody listens to is never dispatched to this row. Each lambda ignores the
+        // MouseEventArgs and invokes the parent's callback with no argument. This component is the
+        // receiver, and its HandleEventAsync runs the handler without re-rendering the row.
+        if (OnClick.HasDelegate)
+        {
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
+        }
+
+        if (OnMouseEnter.HasDelegate)
+        {
+            builder.AddAttribute(3, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMouseEnter.InvokeAsync()));
+        }
+
+        if (OnMouseLeave.HasDelegate)
+        {
+            builder.AddAttribute(4, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMouseLeave.InvokeAsync()));
+        }
 
         // Thumbnail
         if (ImageDisplayHelpers.HasDisplayableThumbnail(Image.ThumbnailBase64, Image.MicroThumbnailBase64))
@@ -344,6 +358,22 @@
         // opened with sequence 0. Their order must mirror the opens.
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    #endregion
+
+    #region Event Handling
+
+    /// <summary>
+    /// Runs an event handler of this row without the re-render that a component does by default.
+    /// The handlers only forward to the parent, and a parent that reacts redraws the row by
+    /// rendering itself. A handler that ever changes state held here must call StateHasChanged.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+    {
+        // The task is returned as is, so an exception from the parent's callback still reaches
+        // the renderer.
+        return callback.InvokeAsync(arg);
     }
 
     #endregion
